When a card brings several traits the player has not met yet, the abilities tutorial explains only one of them and lets the battle go on. The others stay unexplained although they are already in play. Explain all of the card's new traits in that same pause, still dismissed with one tap.

OnCardPlayed walks card.Traits, stores the first trait missing from _explainedTraits in _traitToExplain and breaks out of the loop. The field holds one value, so OnTutorialStarted shows one explanation, and OnExplanationRead records that one trait before PlayBattle resumes the fight. Any other new trait on the same card is simply dropped, and gets its text only when some later card happens to carry it. The loop has a related gap: if None comes before a real trait in the card's list, None is picked, the loop stops, and the method returns false even though something remains to explain.

I want to collect every new trait of the card instead of the first. A List<int> suits this because _explainedTraits already stores the ids as ints, so the read handler can append the whole batch. None has to be skipped while collecting, otherwise a card listing only None would start returning true. I also skip a trait already collected, so a repeated entry does not show its text twice or get recorded twice.

The alternative is to show the explanations one after another, each with its own tap. That means registering a new click handler from inside the running one, and whether RunOnClick allows that would have to be checked. It would also change how many taps resume the battle. Joining the texts with a blank line between them keeps one pause, one RunOnClick and one tap. The price is a longer centre text, so the layout should be looked at with a card that has several new traits.

Take a card with new traits A and B. Today _traitToExplain is A, the text covers A, and only A is recorded after the tap; with the list, both texts appear and both ids are recorded. If A is already known, the list holds just B and the joined string is exactly B's explanation, as now. With no new trait the list is empty and the method returns false, so the controller, which starts the tutorial only on true and when no other is current, sees the same answer. A test should play a card with two new traits, tap once, and check that both ids are in the serialized ExplainedTraits; a second should put None ahead of a new trait and expect true.

@@ -15,7 +15,7 @@
         private const string ExplainedTraitsKey = "ExplainedTraits";
 
         private readonly List<int> _explainedTraits;
-        private CardProperties.Trait _traitToExplain = CardProperties.Trait.None;
+        private readonly List<int> _traitsToExplain = new List<int>();
         private bool _explaining;
 
         public AbilitiesTutorial(TutorialController controller, Dictionary<string, object> storage) : base(controller)
@@ -41,16 +41,17 @@
                 return false;
             }
 
-            _traitToExplain = CardProperties.Trait.None;
+            _traitsToExplain.Clear();
             foreach (CardProperties.Trait trait in card.Traits)
             {
-                if (!_explainedTraits.Contains((int)trait))
+                if (trait != CardProperties.Trait.None
+                    && !_explainedTraits.Contains((int)trait)
+                    && !_traitsToExplain.Contains((int)trait))
                 {
-                    _traitToExplain = trait;
-                    break;
+                    _traitsToExplain.Add((int)trait);
                 }
             }
-            return _traitToExplain != CardProperties.Trait.None;
+            return _traitsToExplain.Count > 0;
         }
 
         public override void OnTutorialStarted()
@@ -59,7 +60,9 @@
             _explaining = true;
             PauseBattle();
             EnableScreenClick();
-            ShowCenterText(CalrofenLocalizations.GetTraitExplanation(_traitToExplain), false);
+            var explanations = _traitsToExplain.ConvertAll(
+                trait => CalrofenLocalizations.GetTraitExplanation((CardProperties.Trait)trait));
+            ShowCenterText(string.Join("\n\n", explanations), false);
             RunOnClick(OnExplanationRead);
         }
 
@@ -71,7 +74,7 @@
 
         private void OnExplanationRead()
         {
-            _explainedTraits.Add((int)_traitToExplain);
+            _explainedTraits.AddRange(_traitsToExplain);
             PlayBattle();
             EndTutorial(AllTraitsExplained(), true);
         }
